A matchmaking session converted back from native form does not always match what the native side holds. A description can come back with its trailing terminator as part of the text, so it fails equality checks and gains another terminator each time it is sent again. A session with no attributes or no application data keeps whatever arrays the caller's variable held before. When sending, a description that is too long for its block goes out with no terminator.

Read-back descriptions should hold only text, absent arrays should be empty, and sent descriptions should always be terminated, without cutting a surrogate pair in half.

The two directions of the session conversion disagree about the description. On the way out, a terminator is appended to the text and counted, so descriptionSize is one more than the visible length. On the way back, Marshal.PtrToStringUni is given descriptionSize as an explicit length, and that overload copies exactly that many units, terminators included. Nothing then removes the terminator, so if the native side reports the size the way it was sent, the managed string is one character too long.

Take the description "abc". The present sending lines build 'a', 'b', 'c', '\0' and set descriptionSize to 4. Reading that block back gives a four-character string whose last character is '\0', which is not equal to "abc". If that string goes out again, another terminator is appended and the size becomes 5, then 6 on the next round. With the new lines the read gives "abc" with length 3, and sending it again gives size 4 every time.

I fix this on the reading side by cutting at the first '\0' among the units that were read. Subtracting one from descriptionSize is shorter, but it assumes the native side always counts the terminator. If it ever reports the bare text length, that loses a real character. The overload without a length ignores the reported size, and so can read past it when no terminator is present. Keeping the sized read and then looking for the terminator handles both conventions, and text with no terminator in range is kept whole.

pDst.descriptionSize itself stays as the native side reports it. The sending code computes its own size from the text, so it does not depend on this field, and the field keeps the meaning it has when sending: units including the terminator. A caller that compares it with description.Length sees a difference of one for ordinary text, and I spell that out in the comment next to the read.

The second problem is on the way out, at the limit. The present code appends the terminator first and then caps the copy at 256 units, so the cap removes the terminator. A 300-character description becomes 301 units, is cut to 256, and all 256 are text. A description of exactly 256 characters has the same outcome. One of 255 characters just fits with its terminator and is fine. So the size includes a terminator for short text and silently does not for long text, and native code that treats the block as a terminated string probably has nothing to stop at.

I turn the order around: cut the text to 255 units, then append the terminator. The 300-character case then sends 255 characters and a terminator, still with descriptionSize 256. Overwriting the last unit after the copy would be another way, but it can leave the first half of a surrogate pair just before the terminator. Cutting the string first lets me check whether the cut falls inside a pair and keep 254 units instead, giving a size of 255. A null description still works, because joining null and '\0' gives a lone terminator, as it does now.

The third problem is stale data in the destination. The attribute arrays are assigned only when attributeCnt is positive, and appBuf only when appBufSize is positive. The conversion takes pDst by reference, and callers do pass a session variable of their own. If that variable last held two attributes, 7 and 9, and the next native session has none, the present code sets attributeCnt to 0 but leaves attribute holding 7 and 9. The same applies to application bytes. The new branches leave zero-length arrays in both cases.

I choose empty arrays over null because the description branch beside them already uses string.Empty for a zero size, and because code that loops over the length or calls a method on the array then needs no special case. A caller can notice one thing: a fresh destination with no attributes or no application data now has empty arrays where it would have had null. Code that tests appBuf against null instead of looking at appBufSize still has to be checked for, though the size is the field that has always carried the answer.

Ordinary cases do not move. Positive counts take the same branches and read the same words and bytes, and a descriptionSize of zero still gives an empty string without touching the pointer. Descriptions of up to 255 characters produce the same units and the same size as before. The only sent content that differs is for descriptions of 256 characters or more, which lose at least one trailing character to make room for the terminator.

A test should convert "abc" out and back twice and expect "abc" with size 4 both times. It should send descriptions of 255, 256 and 300 characters and find '\0' as the last counted unit each time, and include one with a surrogate pair across positions 254 and 255. It should also read a session with zero attributes and zero application bytes into a destination already filled from another session, and expect three empty arrays.

@@ -102,8 +102,8 @@
 		pIntSour = (WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure(pSrc, typeof(WUNP_MATCHMAKESESSION_INT));
 		pDst.gameMode = pIntSour.gameMode;
 		pDst.attributeCnt = pIntSour.attributeCnt;
-		// With attributeCnt 0, useAttribute and attribute are not reassigned and keep whatever
-		// pDst already held.
+		// pDst may be reused from an earlier session. With attributeCnt 0 both arrays become
+		// empty, so none of the earlier attributes are left behind.
 		if( pDst.attributeCnt > 0 )
 		{
 			UInt32 tVal = 0;
@@ -128,17 +128,26 @@
 				pAttTemp = new System.IntPtr(pAttTemp.ToInt32() + 0x4);
 			}
 		}
+		else
+		{
+			pDst.useAttribute = new bool[0];
+			pDst.attribute = new UInt32[0];
+		}
 		pDst.usePolicyArg = pIntSour.usePolicyArg;
 		pDst.systemType = pIntSour.systemType;
 		pDst.policyArg = pIntSour.policyArg;
 		pDst.useAppBuf = pIntSour.useAppBuf;
 		pDst.appBufSize = pIntSour.appBufSize;
-		// appBufSize bytes are copied out of pAppBuf. With a size of 0 the appBuf field keeps its
-		// previous value.
+		// appBufSize bytes are copied out of pAppBuf. With a size of 0 appBuf becomes an empty
+		// array and pAppBuf is not read.
 		if( pDst.appBufSize > 0 )
 		{
 			pDst.appBuf = new byte[pDst.appBufSize];
 			Marshal.Copy(pIntSour.pAppBuf, pDst.appBuf, 0, (int)(pDst.appBufSize));
+		}
+		else
+		{
+			pDst.appBuf = new byte[0];
 		}
 		pDst.openParticipation = pIntSour.openParticipation;
 		pDst.gatheringId = pIntSour.gatheringId;
@@ -146,13 +155,20 @@
 		pDst.descriptionSize = pIntSour.descriptionSize;
 		// descriptionSize counts UTF-16 units, not bytes, so a size of 4 reads 4 chars (8 bytes)
 		// from pDescription. A size of zero gives an empty string without reading the pointer.
+		// The size can include the terminator, so the text is cut at the first one found.
+		// descriptionSize keeps the native value and can be larger than description.Length.
 		if( pDst.descriptionSize <= 0 )
 		{
 			pDst.description = string.Empty;
 		}
 		else
 		{
-			pDst.description = Marshal.PtrToStringUni(pIntSour.pDescription, (int)(pDst.descriptionSize));
+			string tStrDescription = Marshal.PtrToStringUni(pIntSour.pDescription, (int)(pDst.descriptionSize));
+			int tTermPos = tStrDescription.IndexOf('\0');
+			if( tTermPos >= 0 ){
+				tStrDescription = tStrDescription.Substring(0, tTermPos);
+			}
+			pDst.description = tStrDescription;
 		}
 		pDst.ownerPrincipalId = pIntSour.ownerPrincipalId;
 		pDst.hostPrincipalId = pIntSour.hostPrincipalId;
@@ -211,14 +227,21 @@
 		// string.
 		tSize = sizeof(char) * 256;
 		pInstDst.pDescription = Marshal.AllocHGlobal(tSize);
-		// A terminator is appended before copying, so description "abc" copies 4 units and sets
-		// descriptionSize to 4; the size includes the terminator. Copying stops at 256 units.
-		string tStrDescription = pSrc.description + '\0';
-		char[] tDescripAry = tStrDescription.ToCharArray();
+		// The text is cut to 255 units before the terminator is appended, so the terminator
+		// always fits in the block.
+		string tStrDescription = pSrc.description;
+		if( tStrDescription != null && tStrDescription.Length > 255 ){
+			int tTextLen = 255;
+			// A surrogate pair that straddles the cut is dropped whole.
+			if( char.IsSurrogatePair(tStrDescription, tTextLen - 1) ){
+				tTextLen--;
+			}
+			tStrDescription = tStrDescription.Substring(0, tTextLen);
+		}
+		// Description "abc" copies 4 units and sets descriptionSize to 4; the size includes the
+		// terminator. A null description copies the terminator alone.
+		char[] tDescripAry = (tStrDescription + '\0').ToCharArray();
 		int tCopyLen = tDescripAry.Length;
-		if( tCopyLen > 256 ){
-			tCopyLen = 256;
-		}
 		Marshal.Copy(tDescripAry, 0, pInstDst.pDescription, tCopyLen);
 		pInstDst.descriptionSize = (UInt32)(tCopyLen);
 		pInstDst.ownerPrincipalId = pSrc.ownerPrincipalId;
